The credit recaptures summary page lists each recapture but never shows what they add up to, so the user has to total the amounts by hand. It also looks up the official description for every code and then discards it. Under the list, show the total of the listed amounts and, for the selected row, its code and official description, plus the entered description where that differs. When nothing is selected or the list is empty, say so. A recapture whose code has no official description must still be listed with the others, instead of stopping the load.

ReloadOtherStateSummary is where the page gets its content. For each row of or_credit_recap it runs a second query against ref_or_credit_recap_stor, reads or_crdt_recap_desc from the first result row into StrOtherCreditCodeDesc, and never uses that variable again. The ListViewItem is built only from the columns of or_credit_recap. The page therefore pays for a lookup per row, and the user sees nothing of the result.

That unused lookup also does harm. dtTableExcel.Rows[0] throws when the reference table has no row for the code, and the throw happens before the item is added to the list. The exception leaves the loop and lands in the catch at the end of the method, so the offending row and every row after it are missing. The line that sets cmdOtherCreditsAdd.Enabled is skipped as well.

The second gap is the total. The amount is placed in the list as a "$" followed by the raw column text, and nothing adds the amounts up. On a page whose purpose is to summarise recaptures before the user continues with the return, the sum is the first figure a person wants to check against their own papers.

I want both in one area under the list, because both are derived from the same load. A total label gives the sum, and a detail label describes the selected row. An extra list column for the official description would be the obvious alternative, but the list already shows an entered description, and a second long text beside it would squeeze the other columns. A wrapped label can show a long description properly.

Each row's official description has to survive until the user selects the row. I keep it in the Tag of the ListViewItem, which needs no parallel collection and disappears with the item when the list is cleared. Querying again on every selection change would also work, but it would repeat a lookup the load has already made. The sub-items stay as they are: ID, code, description and amount in the same order, so code that reads them by index is unaffected.

The lookup moves into GetOfficialRecapDesc, which returns an empty string when the reference query gives no rows. The query text and the doubling of single quotes stay the same. The empty string then becomes an ordinary state of the row, and the detail label reports it as "none on file for this code". That wording is also correct when the reference row exists but its description is blank.

For the sum I use BraneNo.FormatAmount, because the constructor already passes it a column's text and assigns the result to a double without a cast. What it does with an empty amount still has to be checked. Today such a row is simply listed as "$", and I do not want the total to break that. ShowRecapTotal therefore runs after the loop and after the Add button state is set. If a conversion does throw, the list and the button are already right and only the new labels are left blank.

Blank is the right outcome there, so the load empties both labels just after it clears the list. Otherwise a failed reload could leave the previous total standing next to a different set of rows, which is worse than showing no total. On the normal path both labels are filled again at the end of the same method. Whatever triggers a reload therefore refreshes them too, with no extra call in the code that asked for it.

Take two rows, one with code 701 and amount 250, the other with code 702 and amount 500, both codes known. Under the present lines the list shows $250 and $500 and no sum appears anywhere. Under the new lines the list is the same, the total reads $750, and the detail label asks the user to select a recapture. Selecting the first row shows "Code: 701" followed by its official description.

Now suppose 701 has no row in ref_or_credit_recap_stor. Today Rows[0] throws on the first pass, so the list ends up empty although two records exist, and the Add button keeps whatever state it had. With the new lines both rows are listed and the total is still $750. Add is disabled, because the row count of 2 is greater than 1. Selecting the first row says that no official description is on file.

The detail text has a few cases of its own. With no items it says that no recaptures have been entered, and with items but no selection it shows the prompt. The entered description appears only when it is not empty and differs from the official one, ignoring case, since printing the same sentence twice helps nobody. SelectedIndexChanged fires when a selection is dropped as well as when one is made, so the prompt returns when the user clicks away from a row. The handler is attached beside the DoubleClick one, after the first load, which is safe because the load fills the label itself.

The labels need some care in InitializeComponent. Descriptions can contain an ampersand, which a Label would treat as a mnemonic prefix, so UseMnemonic is off for the detail text. AutoEllipsis is on in case a description is longer than the box. The detail label starts at y 337 and is 60 high, so it ends at 397, well inside the control's height of 452. The total sits at y 280, probably on the row of the action buttons and to their left, and the layout should be checked by eye. ApplyTheme gives the total and the detail text the same colour as the list text.

Nothing changes for the code that creates this control. The navigation code and the recapture entry page construct it with no arguments, and the constructor signature and the control's Name remain as they are. The total is written with at most two decimals and no group separators, which matches the plain "$" plus number style of whole amounts in the list. Negative amounts reduce the sum and appear as "$-50", again like the list.

A test should pin down the sum for no rows, one row and two rows, with "$0" for the empty case. It should also load a row with an unknown code ahead of one with a known code, and check that both are listed and that Add is disabled. For the detail label it should cover the empty list, no selection, equal descriptions, differing descriptions and a missing official one. A last check should delete the selected row and confirm that its details do not linger after the reload.

@@ -2,7 +2,8 @@
  * Lists the rows of the or_credit_recap table in a list view and lets the user add, edit or delete
  * them before moving on through the return. The constructor builds the context menu and sets the
  * heading. It also picks a help ID and a list Tag from state_filing_ind, loads the list and wires
- * the buttons. Add, Edit and Save & Continue each add a new control to the same parent and then
+ * the buttons. Below the list it shows the total of the amounts and the details of the selected
+ * row. Add, Edit and Save & Continue each add a new control to the same parent and then
  * dispose this one, so moving between pages is done by swapping controls. Dispose reads and sets
  * shared BraneNo flags to save session history, show a pending warning and decide whether the
  * control is really torn down.
@@ -85,6 +86,7 @@
             cmdOtherCreditsDelete.Click += new System.EventHandler(cmdOtherCreditsDelete_Click);
             cmdOtherCreditsEdit.Click += new System.EventHandler(cmdOtherCreditsEdit_Click);
             lvwRecapCreditsSummary.DoubleClick += new System.EventHandler(lvwOtherCreditsSummary_DoubleClick);
+            lvwRecapCreditsSummary.SelectedIndexChanged += new System.EventHandler(lvwOtherCreditsSummary_SelectedIndexChanged);
             // When the back button is built, it is lined up on the Save & Continue button's row
             // and added to Controls. JALVOTIXBackButton_ContextMenu later finds it there by name.
             if (BraneNo.canShowBackButton("OR"))
@@ -202,8 +204,9 @@
         #endregion
 
         /// <summary>
-        /// Any theme other than DEFAULT recolors the heading, the list text and the second gradient
-        /// color of the four action buttons. The help button keeps its designer look.
+        /// Any theme other than DEFAULT recolors the heading, the list text, the total, the detail
+        /// text and the second gradient color of the four action buttons. The help button keeps its
+        /// designer look.
         /// </summary>
         public void ApplyTheme()
         {
@@ -215,6 +218,8 @@
                this.cmdOtherCreditsEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                this.cmdOtherCreditsAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lvwRecapCreditsSummary.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblRecapTotal.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblRecapDetail.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
@@ -449,9 +454,80 @@
         }
 
         /// <summary>
-        /// Refills the list from or_credit_recap and reads each row's code from
-        /// ref_or_credit_recap_stor. A code with no match there makes Rows[0] throw; the catch logs
-        /// it, leaving the rows loaded so far and the Add button state unchanged.
+        /// Fires when a row is selected and also when the selection is dropped, so the detail text
+        /// always follows the list.
+        /// </summary>
+        private void lvwOtherCreditsSummary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedRecapDetail();
+        }
+
+        /// <summary>
+        /// Returns the description that ref_or_credit_recap_stor holds for the code, or an empty
+        /// string when the table has no row for it.
+        /// </summary>
+        private string GetOfficialRecapDesc(string strRecapCode)
+        {
+            string strCodeQuery = "select or_crdt_recap_code,or_crdt_recap_desc from ref_or_credit_recap_stor where or_crdt_recap_code='" + strRecapCode.Replace("'", "''") + "'";
+            DataTable dtRefCode = XMLConnect.XMLQuery(strCodeQuery);
+            if (dtRefCode.Rows.Count == 0) return string.Empty;
+            return dtRefCode.Rows[0]["or_crdt_recap_desc"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given or_credit_recap rows and shows the sum with "$" in
+        /// front, as the list does; for example, 250 and 500 show as $750.
+        /// </summary>
+        private void ShowRecapTotal(DataTable dtRecaps)
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < dtRecaps.Rows.Count; i++)
+            {
+                dblTotal += BraneNo.FormatAmount(dtRecaps.Rows[i]["or_credit_recap_elrevan"].ToString());
+            }
+            lblRecapTotal.Text = "$" + dblTotal.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Describes the selected row below the list. The entered description is added only when it
+        /// says something other than the official one.
+        /// </summary>
+        private void ShowSelectedRecapDetail()
+        {
+            if (lvwRecapCreditsSummary.Items.Count == 0)
+            {
+                lblRecapDetail.Text = "No credit recaptures have been entered.";
+                return;
+            }
+            if (lvwRecapCreditsSummary.SelectedItems.Count != 1)
+            {
+                lblRecapDetail.Text = "Select a recapture in the list to see its details.";
+                return;
+            }
+
+            ListViewItem lvwSelected = lvwRecapCreditsSummary.SelectedItems[0];
+            // The Tag is filled by ReloadOtherStateSummary; SubItems[1] is the code and
+            // SubItems[2] the entered description.
+            string strOfficialDesc = Convert.ToString(lvwSelected.Tag);
+            string strEnteredDesc = lvwSelected.SubItems[2].Text.Trim();
+
+            string strDetail = "Code: " + lvwSelected.SubItems[1].Text.Trim() + Environment.NewLine;
+            if (strOfficialDesc != "")
+                strDetail += "Official description: " + strOfficialDesc;
+            else
+                strDetail += "Official description: none on file for this code";
+
+            if (strEnteredDesc != "" && !strEnteredDesc.Equals(strOfficialDesc, StringComparison.OrdinalIgnoreCase))
+            {
+                strDetail += Environment.NewLine + "Entered description: " + strEnteredDesc;
+            }
+            lblRecapDetail.Text = strDetail;
+        }
+
+        /// <summary>
+        /// Refills the list from or_credit_recap and keeps each code's official description in the
+        /// item's Tag, which is empty when ref_or_credit_recap_stor has none. The total and the
+        /// detail text are filled last, so a failure there leaves the list and the Add button right.
         /// </summary>
         private void ReloadOtherStateSummary()
         {
@@ -459,21 +535,22 @@
             try
             {
                 lvwRecapCreditsSummary.Items.Clear();
-                DataTable dtTableExcel = new DataTable();
+                // Blanked first, so a failed load never leaves an old total beside new rows.
+                lblRecapTotal.Text = string.Empty;
+                lblRecapDetail.Text = string.Empty;
                 DataTable Dtb = XMLConnect.XMLQuery("select or_credit_recapID,or_credit_recap_code,or_credit_recap_desc,or_credit_recap_elrevan from or_credit_recap");
 
                 for (int i = 0; i < Dtb.Rows.Count; i++)
                 {
                     //strOtherCreditCode - contains the code from or_credit_recap table
                     string strOtherCreditCode = Dtb.Rows[i]["or_credit_recap_code"].ToString();
-                    string strCodeQuery = "select or_crdt_recap_code,or_crdt_recap_desc from ref_or_credit_recap_stor where or_crdt_recap_code='" + strOtherCreditCode.Replace("'", "''") + "'";
-                    dtTableExcel = XMLConnect.XMLQuery(strCodeQuery);
-                    string StrOtherCreditCodeDesc = dtTableExcel.Rows[0]["or_crdt_recap_desc"].ToString();
                     // The order matches the columns set in InitializeComponent: ID (width 0),
                     // code, description, and amount with "$" in front; for example, 250 shows as
                     // $250.
                     string[] items = { Dtb.Rows[i]["or_credit_recapID"].ToString(), Dtb.Rows[i]["or_credit_recap_code"].ToString(), Dtb.Rows[i]["or_credit_recap_desc"].ToString(), "$" + Dtb.Rows[i]["or_credit_recap_elrevan"].ToString() };
-                    lvwRecapCreditsSummary.Items.Add(new ListViewItem(items));
+                    ListViewItem lvwItem = new ListViewItem(items);
+                    lvwItem.Tag = GetOfficialRecapDesc(strOtherCreditCode);
+                    lvwRecapCreditsSummary.Items.Add(lvwItem);
                 }
                 #region "List View Width"
                 // Thirteen or more rows narrow the Amount column from 144 to 129 pixels.
@@ -490,6 +567,9 @@
                 // two records can be entered through this screen.
                 if (Dtb.Rows.Count > 1) this.cmdOtherCreditsAdd.Enabled = false;
                 else this.cmdOtherCreditsAdd.Enabled = true;
+
+                ShowRecapTotal(Dtb);
+                ShowSelectedRecapDetail();
             }
             catch (Exception ex)
             {
@@ -572,6 +652,10 @@
         private System.Windows.Forms.Label lbllvwCreditsAmount;
         private System.Windows.Forms.Label lblLvwCredits;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
+        private System.Windows.Forms.Label lblRecapTotalCaption;
+        private System.Windows.Forms.Label lblRecapTotal;
+        private System.Windows.Forms.Label lblRecapDetailCaption;
+        private System.Windows.Forms.Label lblRecapDetail;
 
         /// <summary>
         /// The list hides its own headers, so the labels above it act as headers, and the ID column
@@ -600,6 +684,10 @@
             this.lbllvwCreditsAmount = new System.Windows.Forms.Label();
             this.lblLvwCredits = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblRecapTotalCaption = new System.Windows.Forms.Label();
+            this.lblRecapTotal = new System.Windows.Forms.Label();
+            this.lblRecapDetailCaption = new System.Windows.Forms.Label();
+            this.lblRecapDetail = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.Code.Text = "Code";
@@ -744,6 +832,47 @@
             this.lblLvwCredits.Text = "Tax Recaptures";
             this.lblLvwCredits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            this.lblRecapTotalCaption.BackColor = System.Drawing.Color.LightGray;
+            this.lblRecapTotalCaption.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblRecapTotalCaption.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblRecapTotalCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecapTotalCaption.Location = new System.Drawing.Point(12, 280);
+            this.lblRecapTotalCaption.Name = "lblRecapTotalCaption";
+            this.lblRecapTotalCaption.Size = new System.Drawing.Size(122, 22);
+            this.lblRecapTotalCaption.TabIndex = 560;
+            this.lblRecapTotalCaption.Text = "Total";
+            this.lblRecapTotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.lblRecapTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblRecapTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecapTotal.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblRecapTotal.Location = new System.Drawing.Point(133, 280);
+            this.lblRecapTotal.Name = "lblRecapTotal";
+            this.lblRecapTotal.Size = new System.Drawing.Size(145, 22);
+            this.lblRecapTotal.TabIndex = 561;
+            this.lblRecapTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.lblRecapDetailCaption.BackColor = System.Drawing.Color.LightGray;
+            this.lblRecapDetailCaption.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblRecapDetailCaption.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblRecapDetailCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecapDetailCaption.Location = new System.Drawing.Point(12, 316);
+            this.lblRecapDetailCaption.Name = "lblRecapDetailCaption";
+            this.lblRecapDetailCaption.Size = new System.Drawing.Size(567, 22);
+            this.lblRecapDetailCaption.TabIndex = 562;
+            this.lblRecapDetailCaption.Text = "Recapture Details";
+            this.lblRecapDetailCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.lblRecapDetail.AutoEllipsis = true;
+            this.lblRecapDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblRecapDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecapDetail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblRecapDetail.Location = new System.Drawing.Point(12, 337);
+            this.lblRecapDetail.Name = "lblRecapDetail";
+            this.lblRecapDetail.Size = new System.Drawing.Size(567, 60);
+            this.lblRecapDetail.TabIndex = 563;
+            this.lblRecapDetail.UseMnemonic = false;
+
             this.cmdHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             appearanceHelp.BackColor = System.Drawing.Color.White;
             appearanceHelp.Image = OLTSTORResource.HelpIndiv;
@@ -775,6 +904,10 @@
             this.Controls.Add(this.lvwRecapCreditsSummary);
             this.Controls.Add(this.lbllvwCreditsAmount);
             this.Controls.Add(this.lblLvwCredits);
+            this.Controls.Add(this.lblRecapTotalCaption);
+            this.Controls.Add(this.lblRecapTotal);
+            this.Controls.Add(this.lblRecapDetailCaption);
+            this.Controls.Add(this.lblRecapDetail);
             this.Name = "OLTSTORRecapCreditsSummary";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
